A battle settings asset can hold combinations that cannot work, and nothing points them out. Examples: a defeat-scene transition with no scene name, a scenario number for a non-game-over loss while that option is off, an escapable battle that must be lost, an enemy list with no enemies, or two enemies placed at the same X position. These assets are copied into the battle exactly as they are. The same happens when no field name can be found for the battle.

Designers should get a warning about such assets while editing them in the Inspector, and again when a battle starts with them. How the settings are copied must not change.

The asset holds a handful of switches and strings that only make sense together. `SetInfomationUseInBattle` first normalizes the source through `ConvertNullToEmptyString`. It then resolves the battle field name, copies every field into the shared `InfomationUseInBattle` instance and deep-copies the enemy list. At no step does it ask whether the values agree with one another. Whatever the designer typed reaches the battle, and a mistake only shows up later, at the point where the battle tries to use a value.

Several of these mistakes follow directly from the fields' own documentation. `DefeatedSceneName_ExceptPrefix` is the place to go after a loss. It is only meaningful when `TransitionDefeatedSceneAfterBattle` is on, and it is required in that case. `ScenarioNo_NonGameOverWhenLose` is documented as used by the non-game-over battle, with -1 meaning "not set". So a value below -1 is nonsense, and any other value is dead while `NonGameOverWhenLose` is off. With `UseNormalBGMKey` off, the battle presumably plays `BGMKey`, so an empty key leaves nothing to play. `InevitableDefeat` together with `Escapable` lets the player run from a battle that is meant to be lost. `InevitableDefeat` with neither `NonGameOverWhenLose` nor `TransitionDefeatedSceneAfterBattle` means a forced loss with no defined way out, which is probably a game over.

The enemy list has problems of its own. An empty list is a battle with no opponents. Two entries with the same `PositionX` stack the fighters on top of each other. A null entry makes `EnemyFighterBattleInfoData.DeepCopy` fail when the battle starts, because the loop in `SetInfomationUseInBattle` passes it to `DeepCopy`, which reads `src.EnemyFighterID` without a check.

The field name has a subtler case. An empty `BattleFieldName` is legitimate on the asset, because the code falls back to `TilemapFieldManager.Instance.BattleFieldName` when one exists. Without a `TilemapFieldManager`, the existing comment says the empty name is copied as is. The asset check therefore must not flag an empty name, but the runtime copy should, because at that point the fallback has already had its chance.

I want one place that knows these rules, so I am adding a public method `CollectSettingProblems(bool requireBattleFieldName)`. It returns one readable message per problem, and an empty list when the settings are consistent. Returning a list rather than logging inside the method keeps it usable by editor tooling and by tests. The boolean exists only for the field name difference between the asset and the resolved runtime copy.

The method has two callers. The first is `OnValidate`, which Unity calls on a ScriptableObject when it is loaded or changed in the Inspector. There the designer sees a warning next to the asset and can click through to it, because `this` is passed as the log context. The second is the end of `SetInfomationUseInBattle`, which checks the freshly filled `InfomationUseInBattle` with the name required. The warning there names the source asset and uses it as context, because the runtime instance has no name of its own.

I considered rejecting bad settings at runtime by throwing, or skipping null enemy entries. I am not doing either. Throwing would stop battles that work well enough today, for example one with an unused scenario number. Skipping entries would change the enemy list a battle gets. The task is to surface problems, not to change what reaches the battle, so copying stays exactly as it is, and warnings go to the log only.

`OnValidate` also calls `ConvertNullToEmptyString`. That method's own summary says its purpose is to keep nulls from appearing in the Inspector, yet today it only runs when a battle starts, and then on the source asset. Running it from `OnValidate` gives it the job its summary describes. It also means the checks there compare empty strings rather than nulls. The checks use `string.IsNullOrEmpty` anyway, so they hold for the runtime copy too. I am updating the inner comment of `ConvertNullToEmptyString` to say it now runs from both places.

For the `ScenarioNo_NonGameOverWhenLose` rules I use an if/else. A value such as -3 gets only the "use -1" message, and not an additional "never used" message, which would be noise about the same field. The `InevitableDefeat` rule needs both exits to be off before it warns. `TransitionDefeatedSceneAfterBattle` probably also takes the player somewhere other than a plain game over, and I would rather miss a warning than raise a false one. The unused-defeat-scene rule fires when a name is present but the transition is off.

For enemy positions I compare every entry with each earlier one using `Mathf.Approximately`. I don't invent a minimum spacing, because nothing in the asset defines how wide a fighter is. Exact overlap is the case that is certainly wrong. Lists here are a few enemies long, so the quadratic loop costs nothing. A null entry is reported once and skipped in the position comparison. At runtime this branch cannot actually be reached, because `DeepCopy` has already failed on the null. It matters for the Inspector check, and for lists built in code before they are copied.

Some examples make the new behavior concrete. Take an asset with `TransitionDefeatedSceneAfterBattle` on and `DefeatedSceneName_ExceptPrefix` null. Today `ConvertNullToEmptyString` turns the name into "", the runtime copy gets "", and nothing is said. With the check, the copy is identical. In addition, one warning lists "TransitionDefeatedSceneAfterBattle is on but DefeatedSceneName_ExceptPrefix is empty." Take another asset with two enemies at `PositionX` 2.5, one facing right and one not. Today both are copied silently. Now the copy is the same and the warning reads "EnemyDataList[0] and EnemyDataList[1] share PositionX 2.5." A third asset has an empty `BattleFieldName` and runs with no `TilemapFieldManager`. The runtime copy still gets "", and the warning now says no field name could be resolved.

Callers keep working unchanged. The encounter code sets the asset's `BattleFieldName` from the tilemap manager before calling `SetInfomationUseInBattle`, so it never triggers the field-name warning. The battle manager still reads `NonGameOverWhenLose` from the shared instance, and tests that assert on `BattleFieldName`, `Escapable`, `ScenarioNo_NonGameOverWhenLose` and the single copied enemy see the same values. A test that sets `DefeatedSceneName_ExceptPrefix` to "Cave" while leaving the transition off will now produce a warning in the log, but warnings do not change any value it checks.

The documentation of the affected fields gets one line each stating the rule it is checked against. This covers `Escapable`, `InevitableDefeat`, `DefeatedSceneName_ExceptPrefix`, `BGMKey`, `ScenarioNo_NonGameOverWhenLose`, `EnemyDataList` and the shared instance property. The file header also mentions the check, so a reader knows where the warnings come from.

Tests should pin down several cases. A fully consistent asset yields an empty list from `CollectSettingProblems(false)`. Each rule yields exactly its one message. The -3 case yields only the range message. An empty `BattleFieldName` is ignored with `false` and reported with `true`. Duplicate positions name both indices. And `SetInfomationUseInBattle` still copies every field and enemy unchanged when problems exist.

@@ -3,6 +3,10 @@
  * into a single shared runtime instance, InfomationUseInBattle. That instance is created on first
  * use and reused afterwards. Each call overwrites its fields and rebuilds its enemy list, so the
  * battle's copy is separate from the source asset.
+ *
+ * Settings that contradict each other or cannot work in battle are collected by
+ * CollectSettingProblems. They are reported as warnings when the asset is edited in the
+ * Inspector and again when a battle starts with it. The copy itself is never changed by the check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +58,13 @@
 
         /// <summary>
         /// 逃走できるならtrue
+        /// Warned about when InevitableDefeat is also on.
         /// </summary>
         public bool Escapable;
 
         /// <summary>
         /// 戦闘が必ず敗北に至るならばtrue
+        /// Warned about when neither NonGameOverWhenLose nor TransitionDefeatedSceneAfterBattle is on.
         /// </summary>
         public bool InevitableDefeat;
 
@@ -78,6 +84,7 @@
 
         /// <summary>
         /// 負けた場合に遷移する場所(Prefixなしにする)
+        /// Required when TransitionDefeatedSceneAfterBattle is on, unused otherwise.
         /// </summary>
         public string DefeatedSceneName_ExceptPrefix;
 
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// 戦闘シーンで使われているスクリプタブルオブジェクトのインスタンス
+        /// Checked with CollectSettingProblems each time it is set.
         /// </summary>
         public static BattleInfomation InfomationUseInBattle { get; private set; }
 
@@ -101,7 +109,8 @@
         void ConvertNullToEmptyString()
         {
             // Replaces null with an empty string in each of the three string fields. It changes
-            // the asset it is called on.
+            // the asset it is called on. It runs from OnValidate while the asset is edited and
+            // from SetInfomationUseInBattle when a battle starts.
             if (string.IsNullOrEmpty(BattleFieldName))
             {
                 BattleFieldName = "";
@@ -116,6 +125,99 @@
             {
                 DefeatedSceneName_ExceptPrefix = "";
             }
+        }
+
+
+        /// <summary>
+        /// Called by Unity when the asset is loaded or changed in the Inspector.
+        /// Normalizes the strings and warns about inconsistent settings on this asset.
+        /// </summary>
+        void OnValidate()
+        {
+            ConvertNullToEmptyString();
+
+            var problems = CollectSettingProblems(false);
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"BattleInfomation '{name}' has inconsistent settings:\n{string.Join("\n", problems)}", this);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns one message per setting that contradicts another setting or cannot work in
+        /// battle. An empty list means the settings are consistent.
+        /// An empty BattleFieldName is only reported when requireBattleFieldName is true, because
+        /// an asset may leave it empty and take the current field's name when the battle starts.
+        /// </summary>
+        public List<string> CollectSettingProblems(bool requireBattleFieldName)
+        {
+            var problems = new List<string>();
+
+            if (requireBattleFieldName && string.IsNullOrEmpty(BattleFieldName))
+            {
+                problems.Add("BattleFieldName is empty and no field name could be resolved for the battle.");
+            }
+
+            if (!UseNormalBGMKey && string.IsNullOrEmpty(BGMKey))
+            {
+                problems.Add("UseNormalBGMKey is off but BGMKey is empty.");
+            }
+
+            if (TransitionDefeatedSceneAfterBattle && string.IsNullOrEmpty(DefeatedSceneName_ExceptPrefix))
+            {
+                problems.Add("TransitionDefeatedSceneAfterBattle is on but DefeatedSceneName_ExceptPrefix is empty.");
+            }
+            else if (!TransitionDefeatedSceneAfterBattle && !string.IsNullOrEmpty(DefeatedSceneName_ExceptPrefix))
+            {
+                problems.Add("DefeatedSceneName_ExceptPrefix is set but TransitionDefeatedSceneAfterBattle is off, so it is never used.");
+            }
+
+            if (ScenarioNo_NonGameOverWhenLose < -1)
+            {
+                problems.Add($"ScenarioNo_NonGameOverWhenLose is {ScenarioNo_NonGameOverWhenLose}; use -1 for no scenario.");
+            }
+            else if (!NonGameOverWhenLose && ScenarioNo_NonGameOverWhenLose != -1)
+            {
+                problems.Add("ScenarioNo_NonGameOverWhenLose is set but NonGameOverWhenLose is off, so it is never used.");
+            }
+
+            if (InevitableDefeat && Escapable)
+            {
+                problems.Add("InevitableDefeat and Escapable are both on, so a battle that must be lost can be escaped.");
+            }
+
+            if (InevitableDefeat && !NonGameOverWhenLose && !TransitionDefeatedSceneAfterBattle)
+            {
+                problems.Add("InevitableDefeat is on but neither NonGameOverWhenLose nor TransitionDefeatedSceneAfterBattle is on.");
+            }
+
+            if (EnemyDataList == null || EnemyDataList.Count == 0)
+            {
+                problems.Add("EnemyDataList has no enemies.");
+                return problems;
+            }
+
+            for (int i = 0; i < EnemyDataList.Count; i++)
+            {
+                var data = EnemyDataList[i];
+                if (data == null)
+                {
+                    problems.Add($"EnemyDataList[{i}] is empty.");
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    var other = EnemyDataList[j];
+                    if (other != null && Mathf.Approximately(other.PositionX, data.PositionX))
+                    {
+                        problems.Add($"EnemyDataList[{j}] and EnemyDataList[{i}] share PositionX {data.PositionX}.");
+                    }
+                }
+            }
+
+            return problems;
         }
 
 
@@ -167,12 +269,21 @@
             {
                 InfomationUseInBattle.EnemyDataList.Add(EnemyFighterBattleInfoData.DeepCopy(data));
             }
+
+            // The copy is checked after the field name fallback, so an empty name here means no
+            // field name could be resolved. Problems are only reported; the copy stays as it is.
+            var problems = InfomationUseInBattle.CollectSettingProblems(true);
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"Battle settings from '{battleInfomation.name}' are inconsistent:\n{string.Join("\n", problems)}", battleInfomation);
+            }
         }
 
 
         /// <summary>
         /// Both values are copied as they stand into the runtime instance. BGMKey is first turned
-        /// from null into empty on the source.
+        /// from null into empty on the source. An empty BGMKey is warned about when
+        /// UseNormalBGMKey is off.
         /// </summary>
         public bool UseNormalBGMKey = true;
         public string BGMKey = "";
@@ -181,10 +292,15 @@
         /// <summary>
         /// 「負けてもゲームオーバーではない戦闘」で使うシナリオNo
         /// -1ならば設定しない
+        /// Values below -1 are warned about, as is any other value while NonGameOverWhenLose is off.
         /// </summary>
         public int ScenarioNo_NonGameOverWhenLose = -1;
 
 
+        /// <summary>
+        /// Enemies of the battle. An empty list, empty entries and two enemies at the same
+        /// PositionX are warned about.
+        /// </summary>
         public List<EnemyFighterBattleInfoData> EnemyDataList = new List<EnemyFighterBattleInfoData>();
     }
 }
